The cut chain tests leave two promises of the chained parser unproven. Every stand-in rule refuses the same cutouts, so no test can show a rule that matches, makes no cut and hands the cutout to a later rule. Nothing shows either that the chain really runs again from its first rule once a lone cylindrical face is dropped; a face count of two is all that is checked. Please cover both, and pin which faces a cutout keeps in each case, so that a regression in rule order or face dropping fails here.

PlanarCutParser decides on one thing only: whether the cutout has any face whose F is a CylindricalFace. If it does, the result is an empty list; if it does not, the result is one MachineOperation of the configured Type. Link builds exactly that stand-in for every rule, so all rules in a test chain agree about every cutout. They differ in predicate and in type, never in what they can handle.

That agreement is the cause of the first gap. The interesting moment in a chain of rules is when a predicate holds, the parser behind it makes nothing, and a later rule does make a cut. With the present stand-in this cannot be set up: if the first matching rule returns an empty list for a cutout, every rule after it does too. A chain that stopped at the first matching predicate, whatever its parser returned, would pass unnoticed.

The second gap is in the lone cylinder test. It checks that the one cut belongs to cutout and that cutout.AllFaces has two entries. The count does not say which face went: losing a planar face and keeping the cylinder would also leave two. In practice the cut itself argues against that, since the stand-in refuses cylinders, but the check should say it directly. The test is also silent about the faces of withTwo, the cutout with two cylinders, so a parser that stripped one of them and still made no cut would go unseen.

Nor does the test show a second run. If the cylinder were dropped before the chain was ever tried, the same single cut and the same count would come out. The test name says the chain is run again, and the difference matters: a cutout with a cylindrical face should first be offered whole to any rule that can use it. To observe that, the stand-in has to remember what it was given, and the tests need to hold on to the stand-in after it has been put into a rule.

So I give PlanarCutParser two small additions. TakesCylinders, false by default, lets a rule make its cut from a cutout with cylindrical faces as well. FaceCounts notes cutInfo.AllFaces.Count on every call, before the decision. I record the number and not the CutInfo itself because the cutout is changed in place: the existing test reads the shrunken AllFaces from the same object it passed in. A list of references would show the final state twice and hide exactly the step I want to see.

Link keeps its present form for tests that care only about a type, and now passes on to an overload taking an ICutParser. The alternative is to have Link return the stand-in alongside the rule, but that would make nested chains awkward to write. A second stand-in class for round cuts is another option, yet it would repeat the recording and the construction of the MachineOperation for the sake of one condition. A Cylinder helper next to Planar keeps the new setups short, and the existing test can use it for its first cylinder with the same axes.

Take a cutout with one planar and one cylindrical face, two faces in all, and a chain of a SeatCut rule followed by a Housing rule, both with predicates that hold. With the stand-in as it is, both return an empty list on the first pass. With TakesCylinders set on the Housing rule, the SeatCut stand-in notes 2 and returns nothing, and the Housing one returns its single cut. The test expects a Housing cut, FaceCounts of just 2 for the first rule, and both faces still on the cutout. A VCut rule at the end would make no cut of its own if the chain carried on too far, since it refuses the cylinder, so Single does not guard that side.

Now the same two faces with two plain stand-ins, SeatCut then VCut. On the first pass each sees 2 faces and makes nothing. After the cylinder is dropped, the SeatCut rule sees 1 face and makes its cut, so its FaceCounts is 2 then 1, while the VCut rule has only 2. This pins the order of events: the whole cutout goes down the whole chain first, and the second pass begins at the first rule, not where the first one ended.

In the existing lone cylinder test I keep both assertions and add two. No remaining face of cutout may be a CylindricalFace, and withTwo must still have its three faces. The second one states the boundary: only a lone cylinder is dropped, and a cutout with two is left as it was.

These expectations rest on ChainedParser moving to Next after an empty result, and on ChainedCutsParser dropping the cylinder only when the first pass makes nothing. Both follow from the test names and probably from the production code, but that still has to be checked by running the tests. The exact FaceCounts also assume each rule calls its parser once per pass, which I think is worth holding to. The default of TakesCylinders leaves the outcome of the other chains unchanged, and the header comment needs to mention the new behaviour of the stand-in.

@@ -2,7 +2,8 @@
  * Tests the chained cut parser, which walks each cutout stored on the parsed beam through a linked
  * list of rules, each pairing a predicate with a cut parser. PlanarCutParser stands in for the
  * real cut parsers: it makes one MachineOperation of its type unless the cutout has a cylindrical
- * face. Link wraps it into a ChainedParser rule. The shared beam field is parsed anew for each
+ * face and the parser is not set to take those. It also notes the face count of each cutout it is
+ * given. Link wraps it into a ChainedParser rule. The shared beam field is parsed anew for each
  * test, since xUnit makes a new class instance for every test.
  */
 using System;
@@ -32,20 +33,36 @@
         {
             public CutType Type;
 
+            // When set, a cutout with cylindrical faces gets a cut as well.
+            public bool TakesCylinders;
+
+            // The number of faces the cutout had at each call, in call order. The cutout itself is
+            // changed in place, so a reference to it would not show its earlier state.
+            public readonly List<int> FaceCounts = new List<int>();
+
             public List<ICut> Calculate(IParsedElement element, CutInfo cutInfo)
             {
-                // A cutout that has any cylindrical face gets an empty list, not null. Any other
-                // cutout gets exactly one cut of the configured type.
-                return cutInfo.AllFaces.Any(x => x.F is CylindricalFace) ? new List<ICut>() : new List<ICut>() { new MachineOperation(cutInfo) { Type = Type } };
+                FaceCounts.Add(cutInfo.AllFaces.Count);
+
+                // A cutout that has any cylindrical face gets an empty list, not null, unless the
+                // parser takes cylinders. Any other cutout gets exactly one cut of the configured type.
+                return !TakesCylinders && cutInfo.AllFaces.Any(x => x.F is CylindricalFace) ? new List<ICut>() : new List<ICut>() { new MachineOperation(cutInfo) { Type = Type } };
             }
         }
 
         private static IChainedCutParser Link(Func<IParsedElement, CutInfo, bool> predicate, CutType type, IChainedCutParser next)
         {
-            return new ChainedParser() { Predicate = predicate, CutParser = new PlanarCutParser() { Type = type }, Next = next };
+            return Link(predicate, new PlanarCutParser() { Type = type }, next);
+        }
+
+        private static IChainedCutParser Link(Func<IParsedElement, CutInfo, bool> predicate, ICutParser cutParser, IChainedCutParser next)
+        {
+            return new ChainedParser() { Predicate = predicate, CutParser = cutParser, Next = next };
         }
 
         private static FaceInfo Planar() => new FaceInfo() { F = Bottom() };
+
+        private static FaceInfo Cylinder() => new FaceInfo() { F = new CylindricalFace(XYZ.Zero, XYZ.BasisZ, XYZ.BasisX) };
 
         [Fact]
         public void EachCutoutGetsItsHostAndTheCutsOfTheFirstRuleThatMakesAny()
@@ -64,9 +81,26 @@
         }
 
         [Fact]
+        public void MatchingRuleThatMakesNothingHandsTheWholeCutoutOn()
+        {
+            var cutout = new CutInfo() { CutFaces = { Planar(), Cylinder() } };
+            _beam.InitialCutouts = new List<CutInfo>() { cutout };
+            var planar = new PlanarCutParser() { Type = CutType.SeatCut };
+            var round = new PlanarCutParser() { Type = CutType.Housing, TakesCylinders = true };
+            var rules = Link((b, c) => true, planar, Link((b, c) => true, round, Link((b, c) => true, CutType.VCut, new VoidParser())));
+
+            var cuts = new ChainedCutsParser() { ParserRules = rules }.AnalyzeElementForCuts(_beam);
+
+            // The second rule makes a cut with the cylinder in place, so the cylinder stays.
+            Assert.Equal(CutType.Housing, cuts.Single().Type);
+            Assert.Equal(new List<int>() { 2 }, planar.FaceCounts);
+            Assert.Equal(2, cutout.AllFaces.Count);
+        }
+
+        [Fact]
         public void LoneCylindricalFaceIsDroppedAndTheChainRunAgain()
         {
-            var cylinder = new FaceInfo() { F = new CylindricalFace(XYZ.Zero, XYZ.BasisZ, XYZ.BasisX) };
+            var cylinder = Cylinder();
             var cutout = new CutInfo() { CutFaces = { Planar(), cylinder }, CutFacesOnSamePlanes = { Planar() } };
             var withTwo = new CutInfo() { CutFaces = { Planar(), cylinder, new FaceInfo() { F = new CylindricalFace(XYZ.Zero, XYZ.BasisZ, XYZ.BasisY) } } };
             _beam.InitialCutouts = new List<CutInfo>() { cutout, withTwo };
@@ -78,6 +112,24 @@
 
             Assert.Same(cutout, cuts.Single().CutData);
             Assert.Equal(2, cutout.AllFaces.Count);
+            Assert.DoesNotContain(cutout.AllFaces, x => x.F is CylindricalFace);
+            Assert.Equal(3, withTwo.AllFaces.Count);
+        }
+
+        [Fact]
+        public void SecondRunStartsAtTheFirstRule()
+        {
+            _beam.InitialCutouts = new List<CutInfo>() { new CutInfo() { CutFaces = { Planar(), Cylinder() } } };
+            var first = new PlanarCutParser() { Type = CutType.SeatCut };
+            var second = new PlanarCutParser() { Type = CutType.VCut };
+            var rules = Link((b, c) => true, first, Link((b, c) => true, second, new VoidParser()));
+
+            var cuts = new ChainedCutsParser() { ParserRules = rules }.AnalyzeElementForCuts(_beam);
+
+            // Both rules refuse the whole cutout, then the first one takes it without the cylinder.
+            Assert.Equal(CutType.SeatCut, cuts.Single().Type);
+            Assert.Equal(new List<int>() { 2, 1 }, first.FaceCounts);
+            Assert.Equal(new List<int>() { 2 }, second.FaceCounts);
         }
 
         [Fact]
